The pie chart headline says the maximum support is not yet fully used even when the leftover own contribution is only a few cents and its segment reads 0 EUR. Headline and segment should agree, so that customers are not told to pay more for nothing.

UeberschriftFuerGrafik tests the raw NochNichtAusgeschoepfterEigenbeitragJahr against zero, so any positive fraction triggers "Maximale Förderung ist noch nicht vollständig ausgeschöpft:". The segment for the same amount goes through KonvertToString with 0 as its second argument, which is probably the number of decimals, so the chart shows whole euros. The two statements therefore rest on different precision. Small leftovers are easy to get when a contribution paid in instalments is projected to a year, so this is probably not an exotic case.

I want one amount behind both outputs. A small private method returns the unused own contribution as the chart presents it: zero for anything not positive, otherwise rounded to whole euros. The segment takes its value from there and the headline asks whether that value is above zero. Showing cents in this one segment would also remove the contradiction, but it would set it apart from the other amounts, which are whole euros. A fixed tolerance in the headline alone would leave two rules that can drift apart again.

With a remainder of 0.08, the present headline says the support is not exhausted while the segment reads "0 EUR"; afterwards the headline is "Zusammensetzung des Gesamtbeitrags:" and the segment still reads "0 EUR". With 120.40, both before and after, the headline reports unused support and the segment reads "120 EUR". A negative remainder still gives "0 EUR" and the neutral headline.

The boundary is 0.50, which I round away from zero, so it counts as one euro in both places. KonvertToString probably rounds halves the same way, but that still has to be checked, because otherwise an exact half could display differently than today. Tests should pin 0.08, 0.49, 0.50 and a negative value, each time comparing headline and segment together. The description at the top of the file ties the headline to any unused part, so it needs the whole-euro qualification too.

@@ -4,7 +4,7 @@
  * label-to-amount pairs whose footnote markers (1), 2), 3)) must match the footer text, which
  * numbers its notes by the same income check. The bonus segment and the bonus footnote both appear
  * only when the notional career-starter bonus is positive. The headline switches on whether part
- * of the own contribution is still unused.
+ * of the own contribution is still unused, measured in the whole euros the chart shows.
  */
 using System;
 using System.Collections.Generic;
@@ -130,12 +130,7 @@
             dict.Add(grundzulageName, BT_AllgemeineFunktionen.KonvertToString(grundzulage, 0) + " EUR");
 
             //noch nicht Ausgeschöpft
-            decimal noch_ner = 0;
-            // Negative remaining amounts are clamped to 0 for the chart.
-            if (NochNichtAusgeschoepfterEigenbeitragJahr > 0)
-            {
-                noch_ner = NochNichtAusgeschoepfterEigenbeitragJahr;
-            }
+            decimal noch_ner = NochNichtAusgeschoepfterEigenbeitragFuerGrafik();
             dict.Add(noch_ner_EbName, BT_AllgemeineFunktionen.KonvertToString(noch_ner, 0) + " EUR");
 
             //Eigenbeitrag
@@ -152,13 +147,23 @@
         /// </summary>
         public string UeberschriftFuerGrafik()
         {
-            // A positive unused own contribution switches the headline to the "maximum support not
-            // yet reached" message.
-            if (NochNichtAusgeschoepfterEigenbeitragJahr > 0)
+            // Only an unused own contribution that the chart shows as at least one euro switches
+            // the headline to the "maximum support not yet reached" message.
+            if (NochNichtAusgeschoepfterEigenbeitragFuerGrafik() > 0)
             {
                 return "Maximale Förderung ist noch nicht vollständig ausgeschöpft:";
             }
             return "Zusammensetzung des Gesamtbeitrags:";
+        }
+
+        /// <summary>
+        /// noch nicht ausgeschöpfter Eigenbeitrag in vollen Euro, wie ihn die Grafik ausweist
+        /// </summary>
+        private decimal NochNichtAusgeschoepfterEigenbeitragFuerGrafik()
+        {
+            decimal betrag = NochNichtAusgeschoepfterEigenbeitragJahr;
+            // Negative remaining amounts are clamped to 0 for the chart.
+            return betrag > 0 ? Math.Round(betrag, 0, MidpointRounding.AwayFromZero) : 0;
         }
 
         /// <summary>
